The report model keeps every result table and text in six copies, one per body region, but the page that renders a region reads only the unsuffixed fields: TOperacja, TCzynnosc, TextOcena, TextRekomendacje and GlownaPodstawowaCzynnosc. Today every caller copies the matching suffixed members into those fields by hand, one region at a time. A slip here pairs the wrong table or text with a heading, and a region text that was never set turns a non-null field into null. The model should offer a single way to switch the rendered fields to a chosen region.

InvoiceModel is a plain container. It has six groups of per-region members (TGlowna, TPodstawowa, TCzynnosc, TCzynnoscChron, TextRekomendacje, TextOcena), each with the suffixes Szyja, Plecy, GornaLewa, GornaPrawa, DolnaLewa and DolnaPrawa. Beside them sit the unsuffixed TOperacja, TCzynnosc, TextOcena, TextRekomendacje and GlownaPodstawowaCzynnosc. The document code renders one region at a time from those unsuffixed fields. It sets them with runs of direct assignments such as Model.TOperacja = Model.TPodstawowaPlecy; Model.TCzynnosc = Model.TCzynnoscPlecy; Model.TextRekomendacje = Model.TextRekomendacjeSzyja. That makes every region switch a hand-written block of four or five lines that must stay consistent with one another.

That repetition is the weakness. Nothing ties the chosen table to the chosen text, so the model cannot stop a block that takes TPodstawowaPlecy from taking its recommendation from Szyja. There is also a quieter inconsistency. The class comment says TextOcena and TextRekomendacje start as empty strings while the suffixed texts start as null. Copying a suffixed text that was never set therefore turns a field that was non-null into null.

I want the model to carry the selection itself. A small enum names the six regions by exactly the suffixes the members already use. One method, UstawObszar, takes a region and a flag for the main ("GLOWNA") or basic ("PODSTAWOWA") view and fills all five rendered fields in one step. The existing CZESC_CIALA enum looks like an obvious candidate for the parameter. Its members, however, are not defined here. It has at least an Unselected value, which no region corresponds to, and CzescCiala has no initialiser, so its zero value need not be a region at all. A separate enum that maps one-to-one onto the suffixes keeps the switch total and avoids guessing at another type's members.

The pairing of tables follows how the document assigns them. For the basic view, TPodstawowa goes with TCzynnosc of the same region, as in the Plecy case. For the main view, TGlowna goes with TCzynnoscChron, as in the GornaPrawa case. That pairing is probably the intended rule, and it should be checked against the remaining region blocks before they are replaced. GlownaPodstawowaCzynnosc gets "GLOWNA" or "PODSTAWOWA", the two strings the document already sets and compares against.

To keep the size down I use one private generic helper, Wybierz. It takes the region and six values in suffix order and returns the matching one through a switch expression. The same helper serves the four list groups and the two text groups, so each assignment in UstawObszar is one call instead of six separate switch methods. An out-of-range enum value throws System.ArgumentOutOfRangeException. I write it fully qualified because the file does not import System. A silent fallback to some default region would hide the mistake.

The texts are coalesced with ?? "". The combined fields are documented as starting empty, and this keeps them that way even when the region text was never set. It matters little for the current string concatenation, which already tolerates null, but it keeps the field's contract honest. The lists are assigned by reference, exactly as the hand-written assignments do, so rows added through TOperacja still land in the region list. ObszarPodstawka stays the caller's job, because its wording depends on the report language, which the model knows nothing about.

Take an example. A model has TPodstawowaPlecy with two rows, TCzynnoscPlecy with three, TextOcenaPlecy left null and TextRekomendacjePlecy set to "przerwy". Today a caller who writes the assignments by hand gets TOperacja with two rows and TCzynnosc with three, but TextOcena becomes null. After UstawObszar(OBSZAR_RAPORTU.Plecy, false), TOperacja and TCzynnosc are the same two lists, TextOcena is "", TextRekomendacje is "przerwy" and GlownaPodstawowaCzynnosc is "PODSTAWOWA". A second example: with UstawObszar(OBSZAR_RAPORTU.GornaPrawa, true), TOperacja is TGlownaGornaPrawa, TCzynnosc is TCzynnoscGornaPrawaChron and the flag text is "GLOWNA".

Nothing existing changes behaviour. All fields keep their names, types and initialisers. GetInvoiceDetailsKrotki still builds InvoiceModelKrotki the same way, and code that assigns the fields directly keeps working. Adding the method does make some comments false, and those get mended. The file header calls InvoiceModel a container with no methods. The Comments property claims every other member is a public field. The class summary should mention that the region selection turns null texts into empty strings, and the note on TOperacja and TCzynnosc should say that UstawObszar fills them.

A test should build a model with distinct lists and texts in every region. It should call UstawObszar for each of the six regions in both views and assert reference equality of TOperacja and TCzynnosc with the expected suffixed lists. It should also check that null region texts yield "", that GlownaPodstawowaCzynnosc matches the flag, and that ObszarPodstawka is untouched. One case should pass a cast value like (OBSZAR_RAPORTU)42 and expect ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Builds report data models. A static factory fills a new InvoiceModelKrotki from static members
  * of IntergonForm and CPlikIntegron, copying each value as it stands at the moment of the call.
- * InvoiceModel is a separate plain container with no methods. It holds result tables,
+ * InvoiceModel is a separate container whose only method switches the rendered fields to one
+ * region. It holds result tables,
  * recommendation and assessment texts, age, sex and image names. These are grouped by the suffixes
  * Szyja, Plecy, GornaLewa, GornaPrawa, DolnaLewa and DolnaPrawa.
  */
@@ -83,10 +84,24 @@
 }
 
 /// <summary>
+/// Names the six report regions by the same suffixes the per-region members of InvoiceModel use.
+/// </summary>
+public enum OBSZAR_RAPORTU
+{
+    Szyja,
+    Plecy,
+    GornaLewa,
+    GornaPrawa,
+    DolnaLewa,
+    DolnaPrawa
+}
+
+/// <summary>
 /// Every List field is initialised to an empty list, so code can call Add on it without a null
 /// check. Most per-region strings start as null. The exceptions are TextRekomendacje, TextOcena,
 /// ObszarPodstawka, GlownaPodstawowaCzynnosc and NazwaStanowiska, which start as empty strings, so
-/// code that reads the per-region texts must allow for null.
+/// code that reads the per-region texts must allow for null. UstawObszar copies a region into the
+/// unsuffixed fields and turns a null region text into an empty string.
 /// </summary>
 public class InvoiceModel
 {
@@ -134,7 +149,7 @@
 
     /// <summary>
     /// TOperacja and TCzynnosc carry no suffix and sit beside the per-region groups rather than
-    /// inside them.
+    /// inside them. UstawObszar points them at the lists of the chosen region.
     /// </summary>
     public List<TabeleWynikow> TOperacja = new List<TabeleWynikow>();
     public List<TabeleWynikow> TCzynnosc = new List<TabeleWynikow>();
@@ -178,12 +193,43 @@
     public string NazwaStanowiska = "";
 
     /// <summary>
-    /// The only auto-property in the class and the only member marked nullable. Every other member
-    /// is a public field.
+    /// The only auto-property in the class and the only member marked nullable. Every other data
+    /// member is a public field.
     /// </summary>
     public string? Comments { get; set; }
     /// <summary>
     /// Has no initialiser, so it stays null until a caller assigns it.
     /// </summary>
     public string QTextWlasny;
+
+    /// <summary>
+    /// Switches the rendered fields to one region. With glowna set, TOperacja takes the TGlowna list
+    /// and TCzynnosc the TCzynnoscChron list; otherwise TOperacja takes TPodstawowa and TCzynnosc
+    /// takes TCzynnosc of that region. TextOcena and TextRekomendacje take the region texts, with
+    /// null turned into "". ObszarPodstawka is left for the caller, since its wording is language
+    /// dependent.
+    /// </summary>
+    public void UstawObszar(OBSZAR_RAPORTU obszar, bool glowna)
+    {
+        TOperacja = glowna
+            ? Wybierz(obszar, TGlownaSzyja, TGlownaPlecy, TGlownaGornaLewa, TGlownaGornaPrawa, TGlownaDolnaLewa, TGlownaDolnaPrawa)
+            : Wybierz(obszar, TPodstawowaSzyja, TPodstawowaPlecy, TPodstawowaGornaLewa, TPodstawowaGornaPrawa, TPodstawowaDolnaLewa, TPodstawowaDolnaPrawa);
+        TCzynnosc = glowna
+            ? Wybierz(obszar, TCzynnoscSzyjaChron, TCzynnoscPlecyChron, TCzynnoscGornaLewaChron, TCzynnoscGornaPrawaChron, TCzynnoscDolnaLewaChron, TCzynnoscDolnaPrawaChron)
+            : Wybierz(obszar, TCzynnoscSzyja, TCzynnoscPlecy, TCzynnoscGornaLewa, TCzynnoscGornaPrawa, TCzynnoscDolnaLewa, TCzynnoscDolnaPrawa);
+        TextOcena = Wybierz(obszar, TextOcenaSzyja, TextOcenaPlecy, TextOcenaGornaLewa, TextOcenaGornaPrawa, TextOcenaDolnaLewa, TextOcenaDolnaPrawa) ?? "";
+        TextRekomendacje = Wybierz(obszar, TextRekomendacjeSzyja, TextRekomendacjePlecy, TextRekomendacjeGornaLewa, TextRekomendacjeGornaPrawa, TextRekomendacjeDolnaLewa, TextRekomendacjeDolnaPrawa) ?? "";
+        GlownaPodstawowaCzynnosc = glowna ? "GLOWNA" : "PODSTAWOWA";
+    }
+
+    private static T Wybierz<T>(OBSZAR_RAPORTU obszar, T szyja, T plecy, T gornaLewa, T gornaPrawa, T dolnaLewa, T dolnaPrawa) => obszar switch
+    {
+        OBSZAR_RAPORTU.Szyja => szyja,
+        OBSZAR_RAPORTU.Plecy => plecy,
+        OBSZAR_RAPORTU.GornaLewa => gornaLewa,
+        OBSZAR_RAPORTU.GornaPrawa => gornaPrawa,
+        OBSZAR_RAPORTU.DolnaLewa => dolnaLewa,
+        OBSZAR_RAPORTU.DolnaPrawa => dolnaPrawa,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(obszar)),
+    };
 }
